Decoding the connection table repeats itself in ways that make it easy to get wrong. The remote and local addresses are decoded by two long, nearly identical expressions, each relying on its own pair of offsets. The GUID's length is borrowed from the position of the next field. Parsing a whole buffer re-checks the same buffer length for every record and quietly drops the rejected results. Please simplify this so that each layout rule is stated once and the buffer length is judged once per parse. Decoded values, null results, empty lists and exceptions must all stay as they are.

The decoding depends entirely on fixed offsets, so its safety comes from each fact about the layout being written in one place. At present several facts are written twice or only implied. The numbers themselves are consistent with one another, so I am not correcting a wrong result. I am reducing the number of spots where a later layout change could be applied to one half and forgotten in the other.

The clearest case is the pair of addresses. `RemoteIP` and `LocalIP` are each built by a single expression that skips to the address, looks back at a type byte, picks 4 or 16 bytes, copies them and constructs an `IPAddress`. The two expressions differ only in the constants they use. Those constants carry the same relation twice: 56 and 60 for the remote side, 80 and 84 for the local side, always four bytes apart. Nothing in the code says that the gap is one rule, although the comment above the constants describes it that way.

I therefore treat an address as a small block with its own shape. The record says where each block starts, at 56 and 80, and a single constant says that the address bytes begin four bytes after the type byte. `ReadAddress` takes the absolute position of the block and applies the rule for type 0 against any other value. Passing two offsets to a shared helper would also remove the duplicate expression, but it would keep four constants and allow a remote type to be paired with a local address by mistake.

An example with the second record of a 224-byte buffer, at offset 112, shows that the positions agree. Today the remote type is read at 112 + 56 = 168 and the address from 112 + 60 = 172. With the block approach, `ReadAddress` receives 168, reads the type there and takes the bytes from 168 + 4 = 172. The local side gives 192 and 196 both ways. If the type byte is 0, four bytes are taken, and if it is 1 or 200, sixteen are taken, exactly as now.

The GUID has a quieter problem. Its length is given as `offsetof_bytesIn`, which works only because the GUID starts at 0 and the next field starts at 16. A comment is needed to explain why a position is used as a count. A named size of 16 says this directly, and the read can then start from `offsetof_vmId` like every other field. Since that constant is 0, the start position does not move. The copying of a byte range moves into `ReadBytes`, which both the GUID and the addresses use.

The other piece of repetition is in `ParseBytesBuffer`. Its loop calls `FromArray` for every record, and `FromArray` checks the buffer length, the alignment of the offset and the upper limit each time. Within this loop the offset always starts at 0 and grows by the record size, so the alignment test can never fail. The length test gives the same answer for every record. The null check in the loop therefore only ever means one thing, that the whole buffer has an unacceptable length, but a reader has to work that out.

A 230-byte buffer makes this visible. 230 leaves a remainder of 6 when divided by 112. The present loop still visits offsets 0 and 112, since 224 is within 230, gets null from both calls and returns an empty list. The new code tests the length once, sees that it is not a whole number of records and returns the same empty list without entering the loop. A 224-byte buffer passes the test, visits 0 and 112 and yields two entries under either form.

Once the length is known to be a multiple of 112, the loop condition can be the plain `i < byteBuffer.Length`. Every offset below the length then has a full record behind it, so this visits the same offsets as comparing the end of the record with the length. An empty buffer passes the length test, because 0 is a multiple of 112, and the loop body never runs, so the result is still an empty list. A null buffer still fails when `Length` is read, now inside `HoldsWholeRecords`.

To let the loop skip the per-record checks, the field reading needs to be separate from the validation. I keep `FromArray` public with its signature and its three conditions, and let it hand over to a private `ReadRecord`. `ParseBytesBuffer` calls the same method, so there is still only one place where fields are assigned. Removing the checks from `FromArray` would be shorter, but it would change what a direct caller gets for a misaligned offset, and there are probably callers that rely on the null.

One oddity in `FromArray` deserves care. The limit test is `startOffset > data.Length`, so an offset equal to the length is let through. With 112 bytes and offset 112, the copy of the GUID bytes comes back empty and the `Guid` constructor throws. I leave that comparison alone and keep `Skip` and `Take` in `ReadBytes`, because the request is for unchanged exceptions. `Array.Copy` would be a reasonable alternative for the copying, but it would fail earlier with a different message, which is a behaviour change with no benefit to this work.

I also considered slicing each record into its own array, so that every field read could drop the `startOffset +` term. That would touch all the numeric reads and alter how out-of-range offsets behave, in return for a small gain in brevity. The additions are simple and uniform, so I leave them. The comments do need attention: the opening description says that `ParseBytesBuffer` passes offsets to `FromArray`, which stops being true, and the notes on the GUID length and on the reads staying inside the buffer have to follow the new structure.

A test should pin down the equivalence with a two-record buffer that has distinct values in each record, one address of type 0 and one of a non-zero type on each side, so that a swapped block offset shows up. It should compare `ParseBytesBuffer` with `FromArray` at 0 and 112. Beyond that, lengths of 0 and 230 should give empty lists, `FromArray` should give null for offset 5 in a valid buffer, and an offset equal to the length should still throw.

@@ -1,8 +1,8 @@
 /*
- * Decodes 112-byte records from a raw byte buffer. ParseBytesBuffer steps through the buffer one
- * record at a time and passes each offset to FromArray, which reads each field at a fixed offset
- * with BitConverter, so multi-byte numbers follow the machine's byte order. The offset constants
- * must match the buffer's layout exactly.
+ * Decodes 112-byte records from a raw byte buffer. ParseBytesBuffer decodes every record in the
+ * buffer, and FromArray decodes the one at a given offset. Both rely on ReadRecord, which reads
+ * each field at a fixed offset with BitConverter, so multi-byte numbers follow the machine's byte
+ * order. The offset constants must match the buffer's layout exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,7 @@
         /// </summary>
         private const int sizeof_VFW_CONNECTIONS_TABLE = 112;
         private const int offsetof_vmId = 0;
+        private const int sizeof_vmId = 16;
         private const int offsetof_bytesIn = 16;
         private const int offsetof_bytesOut = 24;
         private const int offsetof_pktsIn = 32;
@@ -30,13 +31,15 @@
         private const int offsetof_duration = 48;
         private const int offsetof_expires = 52;
         /// <summary>
-        /// Each IP address has a type byte and, four bytes after it, a slot wide enough for 16
-        /// address bytes.
+        /// Each IP address is a block that starts with a type byte and has, four bytes after it, a
+        /// slot wide enough for 16 address bytes. This offset is counted from the type byte.
         /// </summary>
-        private const int offsetof_remoteIPtype = 56;
-        private const int offsetof_remoteIP = 60;
-        private const int offsetof_localIPtype = 80;
-        private const int offsetof_localIP = 84;
+        private const int offsetof_addressBytes = 4;
+        /// <summary>
+        /// The address blocks and the fields after them are counted from the start of the record.
+        /// </summary>
+        private const int offsetof_remoteAddress = 56;
+        private const int offsetof_localAddress = 80;
         private const int offsetof_localPort = 104;
         private const int offsetof_remotePort = 106;
         private const int offsetof_phase = 108;
@@ -68,12 +71,16 @@
         {
             // A buffer whose length is not a multiple of 112, or a misaligned offset, yields null;
             // for example, a 230-byte buffer rejects every offset.
-            if (data.Length % sizeof_VFW_CONNECTIONS_TABLE != 0 || startOffset % sizeof_VFW_CONNECTIONS_TABLE != 0 || startOffset > data.Length)
+            if (!HoldsWholeRecords(data) || startOffset % sizeof_VFW_CONNECTIONS_TABLE != 0 || startOffset > data.Length)
                 return null;
+            return ReadRecord(data, startOffset);
+        }
+
+        // Callers check the buffer length and the offset first.
+        private static ConnectionTableEntry ReadRecord(byte[] data, int startOffset)
+        {
             ConnectionTableEntry entry = new ConnectionTableEntry();
-            // Takes 16 bytes, the distance from vmId to bytesIn, which is the length the Guid
-            // constructor needs.
-            entry.VMId = new Guid(data.Skip(startOffset).Take(offsetof_bytesIn).ToArray());
+            entry.VMId = new Guid(ReadBytes(data, startOffset + offsetof_vmId, sizeof_vmId));
             entry.BytesIn = BitConverter.ToUInt64(data, startOffset + offsetof_bytesIn);
             entry.BytesOut = BitConverter.ToUInt64(data, startOffset + offsetof_bytesOut);
             entry.PacketsIn = BitConverter.ToUInt64(data, startOffset + offsetof_pktsIn);
@@ -81,10 +88,8 @@
             // Four-byte values are widened into the 64-bit fields.
             entry.Duration = BitConverter.ToUInt32(data, startOffset + offsetof_duration);
             entry.Expires = BitConverter.ToUInt32(data, startOffset + offsetof_expires);
-            // Type byte 0 selects a 4-byte IPv4 address, and any other value takes 16 bytes as
-            // IPv6.
-            entry.RemoteIP = new IPAddress(data.Skip(startOffset + offsetof_remoteIP).Take(data[startOffset + offsetof_remoteIPtype] == 0 ? 4 : 16).ToArray());
-            entry.LocalIP = new IPAddress(data.Skip(startOffset + offsetof_localIP).Take(data[startOffset + offsetof_localIPtype] == 0 ? 4 : 16).ToArray());
+            entry.RemoteIP = ReadAddress(data, startOffset + offsetof_remoteAddress);
+            entry.LocalIP = ReadAddress(data, startOffset + offsetof_localAddress);
             entry.LocalPort = BitConverter.ToUInt16(data, startOffset + offsetof_localPort);
             entry.RemotePort = BitConverter.ToUInt16(data, startOffset + offsetof_remotePort);
             // Single bytes are cast straight to the enums, so values the enums do not name pass
@@ -96,18 +101,36 @@
             return entry;
         }
 
+        private static bool HoldsWholeRecords(byte[] data)
+        {
+            return data.Length % sizeof_VFW_CONNECTIONS_TABLE == 0;
+        }
+
+        private static byte[] ReadBytes(byte[] data, int offset, int count)
+        {
+            return data.Skip(offset).Take(count).ToArray();
+        }
+
+        private static IPAddress ReadAddress(byte[] data, int offset)
+        {
+            // Type byte 0 selects a 4-byte IPv4 address, and any other value takes 16 bytes as
+            // IPv6.
+            int length = data[offset] == 0 ? 4 : 16;
+            return new IPAddress(ReadBytes(data, offset + offsetof_addressBytes, length));
+        }
+
         public static List<ConnectionTableEntry> ParseBytesBuffer(byte[] byteBuffer)
         {
             List<ConnectionTableEntry> res = new List<ConnectionTableEntry>();
-            // Reads stay inside the buffer: a 224-byte buffer gives offsets 0 and 112 and yields
-            // two entries, while a null buffer throws on Length.
-            for (int i = 0; i + ConnectionTableEntry.sizeof_VFW_CONNECTIONS_TABLE <= byteBuffer.Length; i += ConnectionTableEntry.sizeof_VFW_CONNECTIONS_TABLE)
+            // A length that is not a multiple of 112 yields an empty list, while a null buffer
+            // throws on Length.
+            if (!HoldsWholeRecords(byteBuffer))
+                return res;
+            // Every offset has a full record behind it: a 224-byte buffer gives offsets 0 and 112
+            // and yields two entries.
+            for (int i = 0; i < byteBuffer.Length; i += sizeof_VFW_CONNECTIONS_TABLE)
             {
-                ConnectionTableEntry entry = ConnectionTableEntry.FromArray(byteBuffer, i);
-                if (entry != null)
-                {
-                    res.Add(entry);
-                }
+                res.Add(ReadRecord(byteBuffer, i));
             }
             return res;
         }
